The frame range editor for a scene node state accepts any number. Setting FrameBegin or FrameEnd past the resource file's last frame, or below zero, stores that range as it is. With a file of 6 frames (0..5), setting the begin frame to 8 gives 8..8, and setting the end frame to -3 gives -3..-3. Neither range exists in the file.

A frame set through either property should stay within frame 0 and the file's last frame. The undo entry should describe the frame that was actually applied. An edit that ends up changing nothing should not add an empty undo step.

The state's frame range is edited through the FrameBegin and FrameEnd setters, which both go to SetFrame. SetFrame reads the current StartFrame and EndFrame, then works out the new pair. When the begin frame is set, start becomes the value and end becomes the larger of the old end and the value. When the end frame is set, end becomes the value and start becomes the smaller of the old start and the value. It applies that pair through SetRange and records an undo entry that restores the old pair. The only invariant it keeps is StartFrame <= EndFrame.

Nothing relates the value to the file the state displays. SetFile is the one place the range is derived from the file: a file of N frames, with N greater than 1, gets 0..N-1. After that, the setters take any int. Take a file of 6 frames with a range of 2..5. Setting begin to 8 gives start 8 and end max(5, 8) = 8, so the range is 8..8. Setting end to -3 gives end -3 and start min(2, -3) = -3, so the range is -3..-3. The comment above SetFrame even uses "setting begin to 8 gives 8..8" as its example, which only makes sense if the file happens to have more than 8 frames. The data model ends up holding a frame range that the mesh animation cannot play. That is a real bug in this class's own job: it is the layer that turns user input into data changes for a state's mesh.

The fix is to clamp the incoming value into the file's frames before the existing min/max logic runs. The file is reachable as State.Data.Mesh.ResourceFile, which SetFile assigns from a ResourceFile. Its property type is therefore probably ResourceFile with NumberOfFrames available, but that still has to be checked. I add a small LastFrame property returning NumberOfFrames - 1 and a ClampFrame helper returning Math.Max(0, Math.Min(LastFrame, value)). With the file of 6 frames, 8 becomes 5 and -3 becomes 0. The order of Max and Min matters in one odd case. If a snapshot ever left an animation on a file of 0 frames, LastFrame would be -1. Min would then yield at most -1 and Max lifts that to 0, so the result is never negative. No exception is thrown there.

I considered two other approaches. One is to reject out-of-range values with an exception, like GetResourceFile does for unknown IDs. That is wrong for a property setter fed by an editing grid; throwing would surface as an error dialog for an ordinary slip of the keyboard. The other is to clamp inside SetRange. That would also clamp undo, whose job is to put back exactly what was there before. If the old range was somehow outside the file, silently altering it on undo would make undo lie. Clamping the user's input in SetFrame, after the old values are captured for undo, keeps SetRange a plain writer used by both the forward and the reverse path.

Once the value is clamped, the existing logic carries on unchanged on the clamped frame. With a file of 10 frames and a range of 2..5, begin 8 still gives 8..8, because 8 is within 0..9. Begin 12 clamps to 9, giving start 9 and end max(5, 9) = 9, so 9..9. End -1 clamps to 0, giving end 0 and start min(2, 0) = 0, so 0..0. I rewrite the example comment in SetFrame to state the file size and include these cases, since the old wording implied no bound at all.

Clamping creates a new way for an edit to be a no-op. On a 0..9 range with a file of 10 frames, setting end to 15 clamps to 9, and the pair stays 0..9. Today, setting a frame to its current value already produces an undo entry that does nothing. With clamping this becomes common, because any overshoot at the edges lands back on the current value. After SetRange I compare the new pair with oldStart and oldEnd. If both are equal, I return before Record, so no empty history step is added.

I still call SetRange in that case, and so still Notify, on purpose. The grid that sent 15 probably shows the typed value until it hears a DataAccess_ObjectModified for FrameEnd. The notification makes it re-read the property and display 9. Skipping SetRange too would leave the view showing a number the data does not hold. The comment next to the early return says why the notification still happens.

The undo description currently concatenates the raw value, so the history would read "Frame end 15" for an action that set 9. I change it to use the clamped frame, so the entry names what was applied. That is a visible text change in the history list, but only for values that were out of range. For in-range values the clamped frame equals the value and the text is identical. Redo is unaffected in substance. It still calls SetRange with the adjusted start and end captured by the lambda, and those are now computed from the clamped frame.

The summary on SetFrame said it keeps StartFrame <= EndFrame. I extend it to the full invariant, 0 <= StartFrame <= EndFrame <= the file's last frame. It also says the clamp happens first and then the other end moves along. The header comment at the top gets a sentence saying frames set through FrameBegin and FrameEnd stay within the file's frames. The comment in SetFile already explains 0..N-1 for a new file. I add one line there saying later edits keep to that same range, so a reader of SetFile knows the bound is maintained afterwards.

The getters are untouched. They still read Animation directly and still expect a file of more than one frame, as the SetFile comment documents. The setters also still dereference Animation before anything else, so a state without animation behaves exactly as before. Undo still restores oldStart and oldEnd, read before SetRange, so both ends come back even when the clamp moved the other end along.

PGWSceneNodeTemplateRoot does not touch frames. It goes through SetFile and Restore, which already derive or restore a whole range, so nothing there changes. The callers I know of only construct PGWSceneNodeState and PGWSceneNodeTemplateRoot, and go through PGWObject to record and notify changes to states. No signature changes, and the new members are private.

Tests should pin down several things on a state whose file has a known frame count, say 10. Setting begin above the last frame yields last..last. Setting end below zero yields 0..0. In-range values behave exactly as before, so 2..5 with begin 8 still gives 8..8. An overshoot that clamps back onto the current range records no history entry but still raises a FrameEnd or FrameBegin notification. The recorded description uses the clamped number, and undo after a clamped edit restores the exact previous pair.

@@ -4,7 +4,9 @@
  * history is enabled. Each change is also announced through the state service as a
  * DataAccess_ObjectModified. PGWSceneNodeTemplateRoot spreads one file over the states listed in a
  * StateParams array by calling each state's own SetFile and Restore. Undo and redo lambdas cast
- * the object they receive to the class that recorded them.
+ * the object they receive to the class that recorded them. A frame set through FrameBegin or
+ * FrameEnd is clamped to the frames of the state's resource file, so the range never points
+ * past the file's last frame or below frame 0.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,8 @@
 			State.Data.Mesh.ResourceFile = file;
 			// For example, a file of 10 frames gets the range 0..9, while a file of 0 or 1 frames
 			// gets no animation. FrameBegin and FrameEnd read Animation, so they expect a file of
-			// more than one frame.
+			// more than one frame. SetFrame keeps later edits inside this same
+			// 0..NumberOfFrames - 1 range.
 			State.Data.Mesh.Animation = file.NumberOfFrames > 1 ? new MeshAnimation { StartFrame = 0, EndFrame = file.NumberOfFrames - 1 } : null;
 			Notify(State, ModificationType.Changed, "ResourceFile");
 		}
@@ -92,6 +95,22 @@
 			Notify(State, ModificationType.Changed, "ResourceFile");
 		}
 
+		/// <summary>
+		/// The last frame of the state's resource file, the highest value FrameBegin and FrameEnd
+		/// accept.
+		/// </summary>
+		private int LastFrame
+		{
+			get { return State.Data.Mesh.ResourceFile.NumberOfFrames - 1; }
+		}
+
+		private int ClampFrame(int value)
+		{
+			// For example, with a file of 6 frames, 8 becomes 5 and -3 becomes 0. Max is taken
+			// last, so the result is never below 0 even for a file without frames.
+			return Math.Max(0, Math.Min(LastFrame, value));
+		}
+
 		public int FrameBegin
 		{
 			get { return State.Data.Mesh.Animation.StartFrame; }
@@ -104,19 +123,29 @@
 			set { SetFrame(false, value); }
 		}
 
-		/// <summary>Keeps StartFrame &lt;= EndFrame: a frame set past the other end moves that end along, in the same action.</summary>
+		/// <summary>
+		/// Keeps 0 &lt;= StartFrame &lt;= EndFrame &lt;= the file's last frame: the value is first
+		/// clamped to the file's frames, and a frame set past the other end moves that end along,
+		/// in the same action.
+		/// </summary>
 		private void SetFrame(bool begin, int value)
 		{
 			MeshAnimation a = State.Data.Mesh.Animation;
 			int oldStart = a.StartFrame, oldEnd = a.EndFrame;
-			// For example, with a range of 2..5, setting begin to 8 gives 8..8, and setting end to
-			// 1 gives 1..1.
-			int start = begin ? value : Math.Min(oldStart, value);
-			int end = begin ? Math.Max(oldEnd, value) : value;
+			int frame = ClampFrame(value);
+			// For example, with a file of 10 frames and a range of 2..5, setting begin to 8 gives
+			// 8..8, setting begin to 12 gives 9..9, and setting end to -1 gives 0..0.
+			int start = begin ? frame : Math.Min(oldStart, frame);
+			int end = begin ? Math.Max(oldEnd, frame) : frame;
 			SetRange(begin, start, end);
+			// A value that lands back on the current range changes nothing. SetRange still
+			// notifies, so a view showing the raw value refreshes, but no empty undo entry is
+			// recorded.
+			if (start == oldStart && end == oldEnd)
+				return;
 			// The old ends are read before SetRange, so undo restores both. Redo reapplies the
-			// adjusted range, not the raw value.
-			Record((begin ? "Frame begin " : "Frame end ") + value, o => ((PGWSceneNodeState)o).SetRange(begin, oldStart, oldEnd), o => ((PGWSceneNodeState)o).SetRange(begin, start, end));
+			// adjusted range, not the raw value, and the description names the clamped frame.
+			Record((begin ? "Frame begin " : "Frame end ") + frame, o => ((PGWSceneNodeState)o).SetRange(begin, oldStart, oldEnd), o => ((PGWSceneNodeState)o).SetRange(begin, start, end));
 		}
 
 		private void SetRange(bool begin, int start, int end)
